When loading a zone for editing fails, singly or in a batch, the exception does not itself record which zones were requested, so the failure is hard to trace. The failure should carry the requested zone ids, while its type and message stay unchanged for existing callers.

GetEditRecord hands its arguments straight to Get, and GetEditRecords hands its list straight to GetRecords. Neither does anything when the inherited load throws. The exception leaves with whatever the lower layer put in it, probably a database or remoting message that need not mention the zone. These two methods still hold the requested ids at that point, so they are a sensible place to attach them.

Wrapping the failure in a new exception with a better message would be the obvious route, but it would change the type that callers may catch. The agenda classes call both methods, and ZonaClient is also registered as a remoting client type, so I prefer to leave the exception as it is. I put the ids in its Data dictionary as strings and rethrow with a bare throw. Strings are also the safest choice if the exception has to be serialized on its way to a client. The cost is that the message text does not show the ids: whoever handles or logs the error has to read Data, and it still has to be checked whether the existing error reporting does.

Suppose Get throws a timeout for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller receives that exception with no entry added here. Afterwards it receives the same exception object with Data["Zona.Id"] holding that id. For a batch of two ids, Data["Zona.IdRecords"] holds both, separated by a comma and a space, in the order requested.

The extra step must never hide the first error. Some runtime exceptions expose a read-only Data, so I check IsReadOnly before writing. A null idRecords still goes to GetRecords as now, and if that throws, the ids are skipped rather than causing a second failure. Tests should use a subclass or stub whose load throws, and pin down the same exception instance, its unchanged message, the expected entry for each method, and the null list case. A successful load should return what it returns today.

@@ -76,11 +76,31 @@
         /// </summary>
         public EditRecord GetEditRecord(System.Guid id, System.Guid idUzivatel, bool history)
         {
-            return Get(id, idUzivatel, history);
+            try
+            {
+                return Get(id, idUzivatel, history);
+            }
+            catch (Exception ex)
+            {
+                // Keep the original exception and only note which Zona was requested.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Zona.Id"] = id.ToString();
+                throw;
+            }
         }
         public List<EditRecord> GetEditRecords(List<System.Guid> idRecords)
         {
-            List<Zona> records = GetRecords(idRecords);
+            List<Zona> records;
+            try
+            {
+                records = GetRecords(idRecords);
+            }
+            catch (Exception ex)
+            {
+                if (idRecords != null && !ex.Data.IsReadOnly)
+                    ex.Data["Zona.IdRecords"] = string.Join(", ", idRecords.ConvertAll(id => id.ToString()).ToArray());
+                throw;
+            }
             List<EditRecord> res = new List<EditRecord>();
             // Each Zona is added in the order GetRecords returned it.
             foreach (Zona r in records)
